The round-trip tests for modulation settings write one value per setting and read it back once. That does not prove much. In the LTE test, FDD and extended CP are both written as 1, so if their getters were swapped the test would still pass. The comment claims that such mix-ups would be caught. A setter that ignores its argument would also pass whenever the device default happens to equal the written value. Each setting should be proven to take a write, and every pair of settings should be told apart, for LTE, UMTS and the CDMA frame offset.

Today each test sets TxNum and CurrentModType, calls every setter once, reads every getter back against the same literals, and finishes with the CreateData or sync call. The file header says exactly that: "writes every setting, then reads them all back". The LTE test also says that, because every set comes before any get, a setting that overwrote another one shows up in the reads. That only holds when the two settings involved were given different values. SetLteFDD(1) and SetLteExtendedCP(1) use the same value. If GetLteExtendedCP read the FDD field, or the two getters were crossed, both assertions would still see 1 and pass. So the comment promises more than the values deliver.

There is a second, quieter gap in every test. Each setting is checked against a single value. Suppose a setter drops its argument and leaves the stored field alone. The read-back still passes if the stored value already equals what the test wrote, and that is probably the device default or a value left by an earlier call. I don't know the defaults for any of these fields, and the tests shouldn't depend on them. A getter that returns a constant has the same weakness. The reliable answer is to write each setting twice with two different values and read back after each round. Whatever the prior value was, it can match at most one of the two rounds, so a write that doesn't take effect fails in the other.

I considered widening only the LTE flags, because that is where equal values sit side by side. That would leave UMTS and CDMA exposed to the no-op-setter case. I also considered folding the rounds into a helper that takes the values as parameters. But I don't know the parameter or return types of these setters and getters. Assert.Equal against int literals compiles whether they are int, byte or something else, while a typed helper parameter might not. Repeating the literal calls keeps the file's existing shape and avoids guessing types.

For LTE I change the first round so that FDD is 1 and extended CP is 0. The second round then flips them to FDD 0 and extended CP 1. Each flag now changes between rounds, and within each round the two flags differ. A crossed getter now fails. In round one under the new lines, GetLteExtendedCP returning the FDD field gives 1 where 0 is expected. Under the present lines the same fault returns 1 where 1 is expected and goes unnoticed. The first round's other values stay as they are: bandwidth 5, data mod type 2, TDD config 6, SSC 8, NID 503. The second round uses bandwidth 20, data mod type 0, TDD config 2, SSC 4 and NID 17. Every setting gets a value different from its first-round value.

I also checked that every pair of LTE settings differs in at least one round, since that is what the overwrite comment relies on. Round one is 5, 1, 0, 2, 6, 8, 503, all distinct. In round two FDD and data mod type are both 0, but in round one they are 1 and 2, so a swap between them is still caught. The comment has to be reworded. It should say that every set still precedes every get within a round, and that the two rounds together give each pair of settings different values.

For UMTS the first round already uses distinct values throughout: the gains run from 1001 to 1006, and the channels are 300, 301 and 302. That round stays untouched. The second round uses scrambling code group 12, primary scrambling code 4, gains 2001 to 2006, channels 310 to 312, spreading factor 64 and DPD mod type 1. All of these are distinct within the round and none repeats its own first-round value. The gain comment still holds for both rounds, and a short comment before the second round says why it exists. TxNum stays 1 and CurrentModType stays MT_UMTS for both rounds, because nothing in between changes them.

For the CDMA frame offset, 0x12345678 already catches byte-order mix-ups. The second value should also show a write that replaces only part of the stored value. I use 0x0A0B0C0D. Each of its bytes differs from the byte in the same position of the first value: 0x0A against 0x12, 0x0B against 0x34, 0x0C against 0x56, 0x0D against 0x78. Consider a setter that updated only the low two bytes. It would read back 0x12340C0D instead of 0x0A0B0C0D and fail. Under the present single value, the same fault passes if the stored value was already 0x12345678. The literal is small enough to convert to either int or uint, as the existing one is, and the expectation keeps the U suffix that the current assertion uses for GetCdmaFrameOffset.

Order matters for the trailing calls. LteCreateData, UmtsCreateData, CdmaCreateData and CdmaSyncToPps stay last and still carry no assertion. They now run on the second round's values rather than the first. That should be harmless, because every chosen value is of the same kind the test already writes. The LTE second round actually pairs extended CP with a smaller SSC value, which sits more comfortably than the original pairing of extended CP 1 with SSC 8.

The file header comment has to change, because it describes a single write-and-read pass. It will say that each test repeats the pass with a second set of values, and why. No test is removed and no existing assertion is loosened. The only first-round value that changes is LTE extended CP, from 1 to 0. The assertion for 1 moves to round two, so both flag values are still checked. Test names stay the same, since the test runner and anyone filtering by name may rely on them.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for per-modulation settings. Each test connects, picks a channel through TxNum
- * and a modulation through CurrentModType, writes every setting, then reads them all back. The
- * CreateData and sync calls at the end carry no assertion, so they only have to finish without
- * throwing.
+ * and a modulation through CurrentModType, writes every setting, then reads them all back. It
+ * then repeats this with a second set of values that differ from the first, so a setter that
+ * ignores its argument cannot pass because the old value happened to match. The CreateData and
+ * sync calls at the end carry no assertion, so they only have to finish without throwing.
  */
 using Xunit;
 
@@ -19,21 +20,38 @@
             tortoise.TxNum = 0;
             tortoise.CurrentModType = Tortoise.MT_LTE;
             tortoise.SetLteBandwidth(5);
+            // FDD and extended CP get different values in each round, so crossed flags show up.
             tortoise.SetLteFDD(1);
-            tortoise.SetLteExtendedCP(1);
+            tortoise.SetLteExtendedCP(0);
             tortoise.SetLteDataModType(2);
             tortoise.SetLteTDDCfgNum(6);
             tortoise.SetLteSSC(8);
             tortoise.SetLteNID(503);
-            // Every set comes before any get, so a setting that overwrote another one shows up in
-            // these reads.
+            // Within a round every set comes before any get, and across the two rounds every pair
+            // of settings has different values, so a setting that overwrote another one shows up
+            // in these reads.
             Assert.Equal(5, tortoise.GetLteBandwidth());
             Assert.Equal(1, tortoise.GetLteFDD());
-            Assert.Equal(1, tortoise.GetLteExtendedCP());
+            Assert.Equal(0, tortoise.GetLteExtendedCP());
             Assert.Equal(2, tortoise.GetLteDataModType());
             Assert.Equal(6, tortoise.GetLteTDDCfgNum());
             Assert.Equal(8, tortoise.GetLteSSC());
             Assert.Equal(503, tortoise.GetLteNID());
+            // Second round: every setting gets a value other than its first one.
+            tortoise.SetLteBandwidth(20);
+            tortoise.SetLteFDD(0);
+            tortoise.SetLteExtendedCP(1);
+            tortoise.SetLteDataModType(0);
+            tortoise.SetLteTDDCfgNum(2);
+            tortoise.SetLteSSC(4);
+            tortoise.SetLteNID(17);
+            Assert.Equal(20, tortoise.GetLteBandwidth());
+            Assert.Equal(0, tortoise.GetLteFDD());
+            Assert.Equal(1, tortoise.GetLteExtendedCP());
+            Assert.Equal(0, tortoise.GetLteDataModType());
+            Assert.Equal(2, tortoise.GetLteTDDCfgNum());
+            Assert.Equal(4, tortoise.GetLteSSC());
+            Assert.Equal(17, tortoise.GetLteNID());
             tortoise.LteCreateData();
         }
 
@@ -72,6 +90,34 @@
             Assert.Equal(302, tortoise.GetUmtsDpdChannel());
             Assert.Equal(128, tortoise.GetUmtsDpdSf());
             Assert.Equal(2, tortoise.GetUmtsDpdModType());
+            // Second round with other values, again all distinct, so every write has to take
+            // effect rather than match what was already stored.
+            tortoise.SetUmtsScramCodeGroup(12);
+            tortoise.SetUmtsPrimaryScramCode(4);
+            tortoise.SetUmtsPcpiGain(2001);
+            tortoise.SetUmtsScpiGain(2002);
+            tortoise.SetUmtsPccpGain(2003);
+            tortoise.SetUmtsDpdGain(2004);
+            tortoise.SetUmtsPsGain(2005);
+            tortoise.SetUmtsSsGain(2006);
+            tortoise.SetUmtsScpiChannel(310);
+            tortoise.SetUmtsPccpChannel(311);
+            tortoise.SetUmtsDpdChannel(312);
+            tortoise.SetUmtsDpdSf(64);
+            tortoise.SetUmtsDpdModType(1);
+            Assert.Equal(12, tortoise.GetUmtsScramCodeGroup());
+            Assert.Equal(4, tortoise.GetUmtsPrimaryScramCode());
+            Assert.Equal(2001, tortoise.GetUmtsPcpiGain());
+            Assert.Equal(2002, tortoise.GetUmtsScpiGain());
+            Assert.Equal(2003, tortoise.GetUmtsPccpGain());
+            Assert.Equal(2004, tortoise.GetUmtsDpdGain());
+            Assert.Equal(2005, tortoise.GetUmtsPsGain());
+            Assert.Equal(2006, tortoise.GetUmtsSsGain());
+            Assert.Equal(310, tortoise.GetUmtsScpiChannel());
+            Assert.Equal(311, tortoise.GetUmtsPccpChannel());
+            Assert.Equal(312, tortoise.GetUmtsDpdChannel());
+            Assert.Equal(64, tortoise.GetUmtsDpdSf());
+            Assert.Equal(1, tortoise.GetUmtsDpdModType());
             tortoise.UmtsCreateData();
         }
 
@@ -85,6 +131,10 @@
             // or a value cut to fewer bytes changes the read-back.
             tortoise.SetCdmaFrameOffset(0x12345678);
             Assert.Equal(0x12345678U, tortoise.GetCdmaFrameOffset());
+            // Every byte of 0x0A0B0C0D differs from the byte in the same place of 0x12345678, so a
+            // write that keeps the old value or replaces only some of its bytes changes the read.
+            tortoise.SetCdmaFrameOffset(0x0A0B0C0D);
+            Assert.Equal(0x0A0B0C0DU, tortoise.GetCdmaFrameOffset());
             tortoise.CdmaCreateData();
             tortoise.CdmaSyncToPps();
         }
